Saving 意識 master data trusts the first record for the generation number. When a caller sends records from more than one generation, the procedure is still told the first record's SEDAI_NO and given every row, so rows can land under the wrong generation and nothing warns anyone. An empty list fails with an unhandled InvalidOperationException instead of a service status.

The save should write only when the list holds at least one record and all records share one generation. Otherwise it should report the existing WARN status without touching the database, so callers see a status and not a fault.

The write method opens a DataBaseAccess for the write procedure. It reads SEDAI_NO from the first record with mstIshiki.First() and sends that single value as the SEDAI_NO parameter. It then sends the whole sequence as the UdtMstIshiki table-valued parameter. The existing comment admits what follows from this: the procedure receives only the first record's SEDAI_NO, even if later records hold another value. The status reflects only the procedure's return value, NORMAL or WARN. The method never notices that the generation it announced does not match the rows it sent.

There are two concrete failure cases in those lines. Take a list of two records whose SEDAI_NO values are 3 and 4. Today SEDAI_NO is set to 3 and both rows go into the table parameter. Whatever the procedure does with a generation number, whether it deletes and reinserts that generation or filters by it, it does so believing everything belongs to generation 3. The row from generation 4 is either written into the wrong generation or handled inconsistently. The status still comes back NORMAL if the procedure returns normally. The second case is an empty list. First() throws InvalidOperationException inside the using block, before any parameter is set. The caller of a service method that otherwise speaks in statuses gets an exception instead.

I want the write to decide up front whether the input is writable, and to refuse clearly when it is not. Writable means at least one record, with every record carrying the same SEDAI_NO as the first one. When the check fails, the method sets ServiceStatusConstant.K0E0_MST_ISHIKI.WARN, calls returnResponse() and returns, never opening the DataBaseAccess. When it passes, the procedure is called exactly as today, with the shared generation number and all rows.

The code itself suggests two other ways to handle mixed input. One is to group the records by SEDAI_NO and run the procedure once per group. That looks generous, but each run would need its own DataBaseAccess and its own return value. Nothing ties those calls into one transaction. A failure in the second group would leave the first group already written, and a single status cannot describe that half-finished state. The other way is to throw, which matches what the empty case does today by accident. But every method here reports through setStatus before returnResponse, and turning bad input into a fault would make the write the odd one out. Choosing the most frequent generation, or the highest, would just replace one arbitrary pick with another. Rejecting with WARN is the narrowest behaviour that is honest about the input.

WARN is the right status to reuse because the write already maps every non-NORMAL outcome to it. The only statuses this operation is known to have are NORMAL, NORMAL_NO_RESULT and WARN, and NORMAL_NO_RESULT describes an empty read, not a refused write. So a caller that already treats WARN as "not saved" keeps working unchanged. A caller that never expected WARN for bad input simply learns the save did not happen, which is true.

I put the check in a private method that returns a bool and hands back the agreed generation number through an out parameter. The write method then reads as check, refuse or proceed. The check stays next to its own comments about what counts as a consistent list. It takes a List<UdtMstIshiki> and not the raw IEnumerable. The write method materialises the caller's sequence once with ToList(), then uses that same list for the check and for DataObjectUtility.List2DataTable. Without that, a lazily produced sequence would be enumerated twice and could in principle yield different records the second time. Passing a List where the IEnumerable went before should be accepted by List2DataTable. It already takes whatever the tree read passes as MeishoTekiyoPrm, and a List satisfies any of the usual enumerable parameter types, but that is worth confirming when it compiles.

The comparison is written as ishiki.SEDAI_NO != firstSedai_No against a nullable copy of the first record's value. That works whether SEDAI_NO is declared as int or int?. It also gives sensible null handling. If every record has a null SEDAI_NO, the list is consistent, and null is sent exactly as it is today. If some records are null and others are not, that counts as mixed and is refused. I think that is correct, because a null generation and generation 5 are not the same generation.

Take three records all with SEDAI_NO 2. Today SEDAI_NO is 2, three rows go to the table parameter, and the status follows the return value. With the check in place the outcome is exactly the same, because the helper returns true with sedai_No 2 and the rest of the method is untouched. For the mixed list of 3 and 4, the new code sets WARN, calls returnResponse() with no data, and never calls getDataBaseAccess. For the empty list, the InvalidOperationException disappears and the caller receives WARN.

A null element inside the list would still throw a NullReferenceException when its SEDAI_NO is read. Before, that only happened if the null was the first element. Now the helper reads every element, and List2DataTable very likely dereferenced every element anyway. I am not adding a separate guard for that, because it is not what this change is about. A null mstIshiki argument still throws from ToList() instead of from First(). That is the same kind of failure, now raised before the DataBaseAccess is opened instead of just after.

Several comments have to follow the code. The comment above the using block says the list goes once through its first record's SEDAI_NO. The long comment about First() throwing on an empty list and ignoring later values is now false, and both must go. The inline parameter comment 1レコード目から世代番号を設定 should say the number is the one common to all records. The file's header says the write takes the generation number from the first record. It needs to say that the number comes from the records, that they must agree, and that a refused list gets WARN without a procedure call. I add a remarks block to the method's documentation so the rule is visible where callers look.

The class summary says every method sets its status before calling returnResponse. The early-return path keeps that promise, because it calls setStatus first and then returnResponse(). The comment after the using block, about returnResponse being called without data, stays true for both paths.

The reads are untouched. GetMstIshikiList still calls ReadMstMainteIshikiList with SEDAI_NO, and the tree read still calls its procedure with the structured parameter. Both keep their NORMAL, NORMAL_NO_RESULT and WARN mapping, so the existing parameterised tests for those two routes should pass as they are.

For the write, the tests should cover three cases. A list of records sharing one SEDAI_NO must reach WriteMstMainteIshiki with that SEDAI_NO and end in NORMAL when the procedure returns NORMAL. An empty list must end in WARN with no procedure call and no exception. A list with two different generations, including the mixed null and non-null case, must also end in WARN with no procedure call. The no-call assertion is the important one. It is what proves that no row is ever written under a generation it does not belong to.

@@ -4,8 +4,9 @@
  * and maps the return value to a status with setStatus. It then passes any rows to returnResponse
  * after the using block has closed. The reads report NORMAL_NO_RESULT for a successful empty
  * result, NORMAL when rows come back, and WARN for any other return value. The write reports only
- * NORMAL or WARN, and it takes the generation number from the first record instead of from a
- * separate argument.
+ * NORMAL or WARN, and it takes the generation number from its records instead of from a separate
+ * argument. It writes only when the list holds at least one record and every record carries the
+ * same generation number; otherwise it sets WARN without calling the procedure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -121,19 +122,33 @@
         /// 意識マスタデータを保存する
         /// </summary>
         /// <param name="mstIshiki">意識マスタリスト</param>
+        /// <remarks>
+        /// The list must hold at least one record and every record must carry the same SEDAI_NO.
+        /// Otherwise WARN is set and the procedure is not called, so no record is written under a
+        /// generation it does not belong to.
+        /// </remarks>
         public void WriteMstIshiki(IEnumerable<UdtMstIshiki> mstIshiki)
         {
+            // Enumerate the caller's sequence once so the check and the table-valued parameter see
+            // the same records.
+            List<UdtMstIshiki> lstMstIshiki = mstIshiki.ToList();
+
+            // 世代番号の整合性チェック(0件または世代番号混在の場合は保存しない)
+            int? sedai_No;
+            if (!this.tryGetWriteSedaiNo(lstMstIshiki, out sedai_No))
+            {
+                this.setStatus(ServiceStatusConstant.K0E0_MST_ISHIKI.WARN);
+                this.returnResponse();
+                return;
+            }
+
             // The whole list goes to the procedure in one call, once as a table-valued parameter
-            // and once through its first record's SEDAI_NO.
+            // and once through the SEDAI_NO that all of its records share.
             using (DataBaseAccess dba = this.getDataBaseAccess(typeof(Procedure.WriteMstMainteIshiki).Name))
             {
-                // 入力パラメータ設定(1レコード目から世代番号を設定)
-                int? sedai_No = mstIshiki.First().SEDAI_NO;
-                // First() throws InvalidOperationException on an empty list, so at least one
-                // record is required; the procedure receives only the first record's SEDAI_NO,
-                // even if later records hold another value.
+                // 入力パラメータ設定(全レコード共通の世代番号を設定)
                 dba.SetParam("SEDAI_NO", SqlDbType.Int, sedai_No);
-                dba.SetParam("UdtMstIshiki", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstIshiki));
+                dba.SetParam("UdtMstIshiki", SqlDbType.Structured, DataObjectUtility.List2DataTable(lstMstIshiki));
 
                 // プロシージャ実行
                 dba.ExecProcedure();
@@ -156,5 +171,33 @@
             // it reports.
             this.returnResponse();
         }
+
+        /// <summary>
+        /// 保存対象の世代番号を取得する
+        /// </summary>
+        /// <param name="lstMstIshiki">意識マスタリスト</param>
+        /// <param name="sedai_No">全レコード共通の世代番号</param>
+        /// <returns>1件以上あり、全レコードの世代番号が一致する場合true</returns>
+        private bool tryGetWriteSedaiNo(List<UdtMstIshiki> lstMstIshiki, out int? sedai_No)
+        {
+            sedai_No = null;
+
+            // 0件の場合は世代番号を決定できない
+            if (lstMstIshiki.Count == 0)
+            {
+                return false;
+            }
+
+            // 1レコード目の世代番号を基準とし、異なる世代番号のレコードが混在していないか確認する
+            // (null と値ありの混在も別世代として扱う)
+            int? firstSedai_No = lstMstIshiki[0].SEDAI_NO;
+            if (lstMstIshiki.Any(ishiki => ishiki.SEDAI_NO != firstSedai_No))
+            {
+                return false;
+            }
+
+            sedai_No = firstSedai_No;
+            return true;
+        }
     }
 }
